The LAN discovery test points the shared discovery endpoint at a throwaway loopback port and shortens the discovery time, then leaves both in place. Later tests or discovery in the same process inherit that state. Restore the previous values when the test ends, even if it fails.

LanDiscoveryFindsRoomsOnThisMachine sets LanRooms.DiscoveryEndpoint to the address of a UdpClient it has just bound to loopback port 0 and then closed. It also sets LanRooms.DiscoveryTime to 0.5 seconds. The comment there admits that this changes static LanRooms state for the whole process, but nothing puts it back. Every later caller of LanRooms.DiscoverAsync in the same test run keeps the half-second window and a loopback port that nobody owns any more. That includes tests in other classes, which xUnit may run after or alongside this one. A later discovery test would then search a dead or reused port with a shortened wait and could fail for reasons unrelated to its own code. A failing assertion in this test leaves the same leftovers.

I want the test to read both values before it touches them and restore them in a finally block, so they are put back whether the assertions pass or throw. I considered saving them in fields and restoring them in Dispose, because Dispose already holds the per-test cleanup. That would mean declaring the property types in fields, and all I know of DiscoveryEndpoint's type is that it accepts an IPEndPoint. Capturing both with a var deconstruction inside the test needs no such assumption, and it keeps the save and the restore next to the code that causes the change.

The body of the test stays the same apart from indentation: the same bind and release, the same ListOnLan call, and the same single-entry assertion on ExactName "Lobby" and LocalJoinAddress. The room's LAN listing still ends when Dispose disposes the host. The restore only covers the two static settings. The comment that describes the global change needs to say that the values are now restored.

For example, suppose DiscoveryTime is some longer default and DiscoveryEndpoint is the usual discovery address before this test runs. Today they stay at 0.5 seconds and the released loopback endpoint after the test finishes. With the restore they return to the default time and the original address, whether the Single assertion passes or throws.

@@ -237,17 +237,27 @@
     [Fact]
     public void LanDiscoveryFindsRoomsOnThisMachine()
     {
-        var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // The discovery endpoint is set to a loopback port that was just bound and released. This
-        // changes static LanRooms state for the whole process.
-        LanRooms.DiscoveryEndpoint = (IPEndPoint)udp.Client.LocalEndPoint;
-        udp.Close();
-        LanRooms.DiscoveryTime = TimeSpan.FromSeconds(0.5);
-        room.ListOnLan(() => null, () => true);
-        var entry = Assert.Single(LanRooms.DiscoverAsync(CancellationToken.None).Result);
-        // Exactly one room is found, with ExactName "Lobby" and a Room.Name equal to the room's
-        // LocalJoinAddress.
-        Assert.Equal(("Lobby", room.LocalJoinAddress), (entry.ExactName, entry.Room.Name));
+        // DiscoveryEndpoint and DiscoveryTime are static LanRooms state for the whole process, so
+        // the previous values are put back when the test ends, even when an assertion fails.
+        var (endpoint, time) = (LanRooms.DiscoveryEndpoint, LanRooms.DiscoveryTime);
+        try
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // The discovery endpoint is set to a loopback port that was just bound and released.
+            LanRooms.DiscoveryEndpoint = (IPEndPoint)udp.Client.LocalEndPoint;
+            udp.Close();
+            LanRooms.DiscoveryTime = TimeSpan.FromSeconds(0.5);
+            room.ListOnLan(() => null, () => true);
+            var entry = Assert.Single(LanRooms.DiscoverAsync(CancellationToken.None).Result);
+            // Exactly one room is found, with ExactName "Lobby" and a Room.Name equal to the room's
+            // LocalJoinAddress.
+            Assert.Equal(("Lobby", room.LocalJoinAddress), (entry.ExactName, entry.Room.Name));
+        }
+        finally
+        {
+            LanRooms.DiscoveryEndpoint = endpoint;
+            LanRooms.DiscoveryTime = time;
+        }
     }
 
     [Fact]
